The daily reminder is planned a fixed 24 hours after its stored UTC time. When the clocks change, it therefore comes an hour early or late by the device clock and stays that way, and after travel it keeps to the old zone's hour. When the device has been off for several days, the chain also works through every missed day, showing the same reminder again for each.

A reminder should keep its local time of day across clock and time zone changes, and a run after missed days should lead straight to the next one still ahead. Jobs already scheduled must keep working.

Each run reads the stored trigger time as UTC ticks, adds one day with AddDays(1), and uses the distance from now as the minimum latency for the next job. The advanced value then goes into the bundle for the following run. The arithmetic is sound if a day is always 24 hours and every run happens close to its planned time. Neither holds on a real device.

The first problem is the local clock. Take a reminder at 07:00 in Paris on 26 October 2024, stored as 05:00 UTC. The clocks go back that night. The present lines produce 27 October 05:00 UTC, which is 06:00 on the wall, and every later run builds on that value. The reminder is now an hour early until the clocks go forward again. What the user chose is a time on the clock, but what the chain preserves is a distance in UTC.

The second problem is missed days. Suppose the stored time is Monday 07:00 UTC and the device only gets to run the job on Thursday at 09:00 UTC. The next time comes out as Tuesday 07:00, and the latency is minus 180,000,000 ms. A minimum wait that has already passed holds nothing back, so the scheduler is probably free to start the job at once. That run plans Wednesday, then Thursday, and only the fourth showing reaches Friday. The user gets the same reminder several times in quick succession.

Clamping the latency at zero would not help, because the bundle would still carry Tuesday and the chain would still walk through each day. Adding whole days in UTC until the result lies ahead would cure the repeats but leave the clock drift. Both faults come from how the next moment is chosen, so I replace that choice: start from the local calendar date after the stored alarm, move up to today if that date is already gone, put the time of day on it, convert to UTC, and go on a day while the result is not after now.

For the Paris example the new rule gives 27 October 07:00 local, which is 06:00 UTC. Counted from the moment of the stored alarm, that is 90,000,000 ms instead of 86,400,000. For the missed days, with the device on UTC, Tuesday is moved up to Thursday, Thursday 07:00 is already behind 09:00, and the answer is Friday 07:00, a latency of 79,200,000 ms. In the ordinary case nothing moves: with 07:00 UTC stored yesterday and 06:00 UTC now, a device on UTC still waits 3,600,000 ms.

The time of day could be derived afresh from the stored instant on every run, without carrying anything extra. That fails for a time the clocks jump over. A 02:30 reminder in Paris has no 02:30 on 31 March 2024, so it has to ring at some later minute, and deriving the next day from that minute would make the shift permanent. Deriving it after a flight would likewise read the old instant in the new zone and keep the old hour. So the chosen time of day has to travel in the extras beside the trigger time.

That extra value must be optional. Jobs already pending, and any scheduled by other code, carry only the existing key, so when the new one is absent I take the time of day from the stored instant in the current local zone. From that run on it is carried forward. One limit follows: a chain that has already drifted keeps the hour it shows at that point, because nothing in its extras says what the user first picked. The existing key keeps its name and its ticks, so whatever writes the first job need not change.

Times inside the spring gap need care, since ConvertTimeToUtc throws for a local time that does not exist. I step forward a minute at a time until the time is valid, so the 02:30 reminder rings at 03:00 on that day, and the carried value brings it back to 02:30 on 1 April. In autumn an hour occurs twice, and the conversion reads an ambiguous time as standard time, so it rings once, on the second pass. The date is marked as unspecified before conversion, because the library rejects a value marked local when it is paired with a zone other than the cached local one.

A change of time zone works with the same pieces but has two consequences. TimeZoneInfo keeps the local zone cached, and a process may live through the change, so I clear that cache before reading the zone. The job already pending when the user lands still has its old latency, so that one reminder arrives at the old moment, and the one after it follows the new local clock. Since the search begins on the date after the stored alarm, the user is not reminded twice for one local date.

I read the current time once and use it both for the search and for the latency. The result is always later than that reading, so the latency can no longer be negative. The calculation goes into a small static class that takes the previous time, the time of day, the current time and the zone as arguments. It needs no device, no running service and no real clock, which matters because these cases only occur on a few dates a year.

Two comments become false and have to follow. The header says the next job is one day after the stored time and lists what the extras contain, and the comment in the bundle section says each run moves the chain by exactly one day. The worked example beside the latency also has to describe the local rule instead of plain UTC arithmetic.

Tests should pin the two clock changes with a fixed zone, expecting 25 and 23 hours between 07:00 reminders, and the 02:30 case on the gap day and the day after it. They should cover the Monday to Thursday example, a current time exactly equal to the candidate, which must yield the next day, and a run late on the same day, which must still give tomorrow. The fallback for extras without a time of day deserves a check on a device, where a real bundle is available.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification each time a scheduled job runs, then schedules the same job id again for
- * one day after the stored trigger time. Title, body and the stored time travel in the job's
- * extras, and each run copies them forward into the next job. This forms a daily chain that lasts
+ * the next day at the same local time of day, passing over days that are already gone. Title,
+ * body, the trigger time and the local time of day travel in the job's extras, and each run
+ * copies them forward into the next job. This forms a daily chain that lasts
  * only as long as each run re-schedules the next one. The helper class builds a JobInfo.Builder
  * aimed at any JobService type.
  */
@@ -24,6 +25,12 @@
         /// one.
         /// </summary>
         private const string AlarmBundleKey = "alarmTimeInUTCMilis";
+
+        /// <summary>
+        /// The bundle key of the local time of day, in ticks, that the alarm keeps. It is optional:
+        /// a job without it takes the time of day from its stored trigger time.
+        /// </summary>
+        private const string AlarmTimeOfDayKey = "alarmLocalTimeOfDayTicks";
 
         #region Overridden Methods 
         public override bool OnStartJob(JobParameters jobParams)
@@ -58,22 +65,30 @@
             // This reads the stored value as .NET ticks, even though the key name says
             // milliseconds, and the bundle below writes ticks as well.
             var nextTime = jobParams.Extras.GetLong(AlarmBundleKey);
-            // Worked example: if the stored time was 07:00 UTC yesterday, adding a day gives 07:00
-            // UTC today. The latency is that instant in milliseconds minus the current UTC
-            // milliseconds, both counted from DateTime's year-one origin. If it is now 06:00 UTC,
-            // that is 3,600,000 ms.
-            var nextTimeDate = new DateTime(nextTime, DateTimeKind.Utc);
-            nextTimeDate = nextTimeDate.AddDays(1);
-            var newTime = nextTimeDate.Ticks / TimeSpan.TicksPerMillisecond;
-            var minLatency = newTime - (DateTime.Now.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond);
+            var storedTimeDate = new DateTime(nextTime, DateTimeKind.Utc);
+
+            // .NET caches the local zone, and the process can outlive a change of it.
+            TimeZoneInfo.ClearCachedData();
+            var localZone = TimeZoneInfo.Local;
+            var localTimeOfDay = jobParams.Extras.ContainsKey(AlarmTimeOfDayKey)
+                ? new TimeSpan(jobParams.Extras.GetLong(AlarmTimeOfDayKey))
+                : TimeZoneInfo.ConvertTimeFromUtc(storedTimeDate, localZone).TimeOfDay;
+
+            // Worked example: if the stored time was 07:00 local time yesterday and it is now 06:00,
+            // the next alarm is 07:00 today and the latency is 3,600,000 ms. If the stored time is
+            // days old and it is now 09:00, the next alarm is 07:00 tomorrow.
+            var now = DateTime.UtcNow;
+            var nextTimeDate = DailyAlarmSchedule.GetNextOccurrence(storedTimeDate, localTimeOfDay, now, localZone);
+            var minLatency = (long)(nextTimeDate - now).TotalMilliseconds;
             jobInfo.SetMinimumLatency(minLatency);
 
             var bundle = new PersistableBundle();
-            // The next run receives the advanced time, so each run moves the chain forward by
-            // exactly one day.
+            // The next run receives the advanced time, so each run moves the chain forward to the
+            // alarm it has just planned.
             bundle.PutLong(AlarmBundleKey, nextTimeDate.Ticks);
             bundle.PutString("title", title);
             bundle.PutString("body", body);
+            bundle.PutLong(AlarmTimeOfDayKey, localTimeOfDay.Ticks);
 
             jobInfo.SetExtras(bundle);
 
@@ -92,6 +107,45 @@
             return false;
         }
         #endregion
+    }
+
+    public static class DailyAlarmSchedule
+    {
+        /// <summary>
+        /// Returns, in UTC, the first moment after the current time at which the zone's clock shows
+        /// the given time of day on a later date than that of the previous alarm.
+        /// </summary>
+        public static DateTime GetNextOccurrence(DateTime previousUtc, TimeSpan timeOfDay
+            , DateTime nowUtc, TimeZoneInfo zone)
+        {
+            var date = TimeZoneInfo.ConvertTimeFromUtc(previousUtc, zone).Date.AddDays(1);
+            var today = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, zone).Date;
+            if (date < today)
+            {
+                date = today;
+            }
+
+            var next = ToUtc(date + timeOfDay, zone);
+            while (next <= nowUtc)
+            {
+                date = date.AddDays(1);
+                next = ToUtc(date + timeOfDay, zone);
+            }
+            return next;
+        }
+
+        private static DateTime ToUtc(DateTime local, TimeZoneInfo zone)
+        {
+            // A value marked as local is only accepted together with the cached local zone.
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            // A time that the clocks jump over does not exist on that day, so the alarm moves to
+            // the first minute that does.
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
     }
 
     public static class JobSchedulerHelpers
